The main menu's panel switching is written out many times over. Each of the four panel actions repeats the same "hide the menu, show this panel" pair. Each button that opens a panel (play, select car, select level, coins, settings) repeats the same half-second delay and the same call that hides the extra buttons, and the statements come in slightly different orders. Changing the delay or adding a step to panel switching means finding every copy. The switching logic should live in one place, and every button, panel and sound should behave exactly as it does now.

Today `MenuButtonActions` handles five buttons that lead to another panel. For "MenuPlay", "MenuSelectLevel", "MenuCoins" and "MenuSettings" it plays the click sound, calls `Invoke` with a panel action name and a literal `0.5f`, logs the button name, and calls `PlusButtonsAPIExample.mee.HideButtons()`. "MenuSelectCar" does the same without the sound. The literal delay appears five times. The order differs between branches: "MenuCoins" logs before scheduling, the others log after. The four targets `PlayBtnAction`, `SettingsBtnAction`, `LevelBtnAction` and `StoreBtnAction` each hold the same two lines, deactivating `MenuObj` and activating their own panel. The only difference between them is which field is activated.

The cost shows when someone wants a different delay, or wants something else to happen whenever the menu gives way to a panel. Each change has to be made five times in one set of places and four times in another. A branch that misses one, for example one that forgets `HideButtons`, would still compile and would only show up at run time.

I plan two small helpers. The first takes the panel `GameObject`, turns off `MenuObj` and turns on the panel. The four action methods become one-line calls to it. The second takes the action name, schedules it with a single delay constant of 0.5 seconds and hides the extra buttons. Every panel-opening branch then logs its name and calls it.

I keep the four action methods under their current names instead of merging them into one parameterised method. `Invoke` can only call a parameterless method by its name string, and `Start` calls `PlayBtnAction` directly when returning from a completed level. Those names therefore must stay. The comment above them says renaming one breaks the button, and it stays true. I also leave the click sound in each branch rather than folding it into the scheduling helper. "MenuSelectCar" deliberately plays none, and the sound is also used by buttons that open no panel, so a flag on the helper would only add noise.

The order within a branch changes slightly. Now every branch logs first, then schedules, then hides. `Invoke` only queues the call, so the panel still switches half a second after the click and the extra buttons still hide immediately, just as the existing comment on `MenuButtonActions` describes for "MenuSettings". The "MenuRate" branch hides the buttons without opening a panel, so it keeps its direct `HideButtons` call.

Two examples. Passing "MenuCoins" today plays the click, logs "MenuCoins", schedules `StoreBtnAction` for 0.5 s, and hides the extra buttons. After 0.5 s `MenuObj` is inactive and `StoreObj` is active. With the helpers the sequence is the same: click, log, the same action scheduled with the constant 0.5, buttons hidden, and the same two panel states half a second later. Passing "MenuSelectCar" gives no sound, the log line "MenuSelectCar", and `CarSelOBj` active after the delay, both before and after. An unknown name such as "Foo" still matches no branch and does nothing.

The program also creates the manager with `new`, assigns its panel fields and feeds button names into `MenuButtonActions`. That entry point and those public fields keep their names and types, so nothing there has to change. A panel field left unassigned fails when its action runs, both before and after, because the helper dereferences the panel just as the old body did. When `Start` calls `PlayBtnAction` directly, it still leaves `MenuObj` inactive before the check that decides whether to show the extra buttons.

A test should send each of the five panel-opening names and check three things: `MenuObj` is inactive only after the delay has passed, the matching panel is active, and the extra buttons are hidden at once. It should confirm that "MenuSelectCar" plays no click and that "MenuRate" hides the buttons without switching panels. It should also check that calling `PlayBtnAction` directly, as the level-complete path does, switches to car selection immediately.

@@ -87,24 +87,35 @@
     /// </summary>
     void PlayBtnAction()
     {
-        MenuObj.gameObject.SetActive(false);
-        CarSelOBj.gameObject.SetActive(true);
+        ShowPanelInsteadOfMenu(CarSelOBj);
     }
 	void SettingsBtnAction()
     {
-        MenuObj.gameObject.SetActive(false);
-        SettingsObj.gameObject.SetActive(true);
+        ShowPanelInsteadOfMenu(SettingsObj);
     }
 	void LevelBtnAction()
 	{
-		MenuObj.gameObject.SetActive(false);
-		LevelSelObj.gameObject.SetActive(true);
+		ShowPanelInsteadOfMenu(LevelSelObj);
 	}
 	void StoreBtnAction()
 	{
-		MenuObj.gameObject.SetActive(false);
-		StoreObj.gameObject.SetActive(true);	
+		ShowPanelInsteadOfMenu(StoreObj);
 	}
+
+    void ShowPanelInsteadOfMenu(GameObject panel)
+    {
+        MenuObj.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+    }
+
+    const float PanelSwitchDelay = 0.5f;
+
+    // Schedules one of the panel actions above by name and hides the extra buttons at once.
+    void OpenPanelAfterDelay(string panelAction)
+    {
+        Invoke(panelAction, PanelSwitchDelay);
+        PlusButtonsAPIExample.mee.HideButtons();
+    }
 
     /// <summary>
     /// Every branch is a separate if, but the names are distinct, so at most one matches; an
@@ -119,11 +130,8 @@
             {
                 SoundController.Static.ButtonSound1Fun();
             }
-            Invoke("PlayBtnAction", 0.5f);
-            
-            
             Debug.Log("MenuPlay");
-			PlusButtonsAPIExample.mee.HideButtons();
+            OpenPanelAfterDelay("PlayBtnAction");
         }
         if (ClickedButton == "MenuAchievements")
         {
@@ -156,9 +164,8 @@
         // Works like MenuPlay but plays no click sound.
         if (ClickedButton == "MenuSelectCar")
         {
-            Invoke("PlayBtnAction", 0.5f);
             Debug.Log("MenuSelectCar");
-			PlusButtonsAPIExample.mee.HideButtons();
+            OpenPanelAfterDelay("PlayBtnAction");
         }
 		if (ClickedButton == "MenuSelectLevel")
 		{
@@ -166,9 +173,8 @@
 			{
 				SoundController.Static.ButtonSound1Fun();
 			}
-			Invoke("LevelBtnAction", 0.5f);
 			Debug.Log("MenuSelectLevel");
-			PlusButtonsAPIExample.mee.HideButtons();
+			OpenPanelAfterDelay("LevelBtnAction");
 		}
 		if (ClickedButton == "MenuCoins")
 		{
@@ -177,8 +183,7 @@
 				SoundController.Static.ButtonSound1Fun();
 			}
 			Debug.Log("MenuCoins");
-			Invoke("StoreBtnAction",0.5f);
-			PlusButtonsAPIExample.mee.HideButtons();
+			OpenPanelAfterDelay("StoreBtnAction");
 		}
 		if (ClickedButton == "MenuRate")
 		{
@@ -222,9 +227,8 @@
 			{
 				SoundController.Static.ButtonSound1Fun();
 			}
-			Invoke("SettingsBtnAction", 0.5f);
 			Debug.Log("MenuSettings");
-			PlusButtonsAPIExample.mee.HideButtons();
+			OpenPanelAfterDelay("SettingsBtnAction");
 		}
 		if (ClickedButton == "Icon1")
 		{
